The game time and turn time dropdowns on the board game settings screen offer the same paired presets, yet they drift apart. Choosing in one changes both times while the other dropdown keeps its old option. On opening, the preset is looked up by game time alone, and the turn time label reads "0:05" where a later choice shows "00:05". Both dropdowns should always show the same preset, the one matching both times when there is one. Labels should use two-digit minutes from the start. Opening the screen must never alter the stored times.

The time part of this screen has two dropdowns, but the model behind it knows only pairs. onTimeChangeShashki takes one index and reads both m_timeTurnList and m_timeGameList at that position, so a choice in either dropdown sets both times. Both dropdowns are also filled from the same m_timesList. In effect they are two views of one preset, and the code never treats them that way.

The clearest consequence is in the handler. It writes m_timeTurn and m_timeGame, then updates the two labels, and stops there. Nothing moves the dropdown the player did not touch. If both stand on option 0 and the player picks option 1 in the game dropdown, the model and labels move to preset 1 while the turn dropdown still shows option 0. The screen then contradicts itself, and the player can fairly wonder which control counts.

The second weakness is how the starting option is found. onStart gives both dropdowns the result of m_timeGameList.IndexOf(m_timeGame), even the turn one. That works only while every game time in the list is distinct. Say the lists held game times 180, 600, 600 with turn times 3, 5, 10, and the model held 600 and 10. IndexOf returns 1, so both dropdowns show the preset with a 5 second turn. Looking at both values returns 2, which is the right one. Those lists are only my illustration, but nothing in these lines rules them out.

The third is the label text. onStart formats minutes with a plain ToString and the handler uses "00", as the comment there already admits. With a game time of 600 and a turn time of 5, the present opening labels are "10:00" and "0:05". Once the handler has run for that same preset they are "10:00" and "00:05". With one shared formatting method the opening shows "10:00" and "00:05" as well, and 180 seconds reads "03:00" where it now reads "3:00". I take the padded form because it is what the player already sees after any choice.

There is also a quieter hazard. Assigning Dropdown.value from code raises onValueChanged just as a click does. If the scene wires that event to onTimeChangeShashki, as the method's shape suggests it probably does, then positioning the dropdowns in onStart can run the handler and write the preset's turn time over the model's. For an exact pair this is harmless. For a model whose turn time differs from the preset's, merely opening the screen changes the settings.

I considered making the two dropdowns independent, each with its own index into its own list. The code argues against that: both are filled with the same option texts, and the comment in the handler describes the lists as parallel with one index applied to both. Splitting them would allow combinations that the presets do not offer, and other parts of the program may rely on the pairs. Keeping the pair and making the screen honest about it is the smaller promise and the safer one.

So I give the time controls a few small private methods: one that fills a dropdown, one that finds the preset for the model's times, one that moves both dropdowns to an index, and one that writes both labels. onStart and onTimeChangeShashki then share the last two. The public handler keeps its name and signature, since scene events refer to it by name, and it still reads both lists at num exactly as before, including how it fails on an index outside them.

To stop the screen from listening to itself I add a flag, m_timeSyncShashki, which is true only while both dropdowns are being moved; the handler returns at once when it is set. SetValueWithoutNotify would be tidier, but it exists only in newer engine versions and I do not know which one this project targets. Removing and re-adding listeners would not help either, because listeners set up in the scene are persistent ones. The flag is reset in a finally block, so an exception from some other listener cannot leave the dropdowns dead for the rest of the session.

Recursion deserves a moment's thought. When the player picks an option in the game dropdown, its value is already num by the time the handler runs, so assigning num to it again does nothing. The turn dropdown moves and raises its event, and the handler ignores that call because the flag is set. The model is written once per choice, before the dropdowns are aligned, so anything else listening for the second event already finds the new times in place.

The lookup prefers a position where game and turn times both match. If no such position exists it returns the first one with the same game time, which is what IndexOf gives now, so models with an unusual turn time still open on the option they open on today. If not even the game time is listed, IndexOf yields -1 and that number is handed to the dropdown, which presumably clamps it to the first option. I return 0 outright, so the first option is shown by decision. The loop stops at the end of the shorter list, so lists of unequal length cannot throw while the screen opens.

One limitation remains in those fallback cases. The labels show the model's real times while the dropdowns show the nearest preset, and choosing the option already shown raises no event, so the player has to pick another one first and come back. I accept that, because the alternative is to rewrite the stored times silently on opening. The labels stay truthful, and default settings are probably listed pairs anyway.

The dropdowns are optional in the scene, and onStart checks that both are assigned before touching them. The handler has no such check today, and needs none, because it only writes the labels. Once it also moves the dropdowns it could fail in a scene that has just one of them, so the method that moves them repeats the same check and does nothing when either is missing. Such a scene keeps working labels, as it has now.

With that in place, the second block in onStart that assigns the same IndexOf results again has no purpose. It repeats what happened a few lines earlier, and leaving it would bring back the lookup by game time alone and undo the better match. It has to go together with the first assignment. The comments also need care: the header should say that the two dropdowns act as one control, and the note on unpadded minutes would no longer be true.

A test should pin down four things. Calling onTimeChangeShashki with 1 leaves both dropdowns at 1, with the labels "00:05" and "10:00" under the presets the comment mentions. Opening with a repeated game time selects the entry whose turn time also matches. Opening with a turn time that no preset has leaves m_timeTurn and m_timeGame untouched even when the event is wired to the handler. Finally, a choice made after opening still reaches the model, which shows that the flag does not stay set.

@@ -3,7 +3,9 @@
  * VELDETOShashkiConvention model is built from the adapter's game handle in onCreate, and the
  * model's values are pushed into the toggle groups and time dropdowns in onStart. After that, the
  * change handlers write each choice straight back into the model, so m_model must hold a
- * VELDETOShashkiConvention before any handler fires. The layout and limitation groups and the time
+ * VELDETOShashkiConvention before any handler fires. The game and turn time dropdowns offer the
+ * same presets and act as one control: a choice in either moves the other, and moves made by the
+ * screen itself are not written to the model. The layout and limitation groups and the time
  * dropdowns are optional in the scene and are only touched when their guarding reference is
  * assigned.
  */
@@ -32,13 +34,20 @@
         [SerializeField]protected EVRONIASelectableGroup m_limitationSelectable;
 
         /// <summary>
-        /// Labels show the chosen game and turn time as minutes:seconds, next to dropdowns whose
-        /// option index picks the same entry in the model's parallel time lists.
+        /// Labels show the chosen game and turn time as minutes:seconds, both parts with two digits,
+        /// next to dropdowns whose option index picks the same entry in the model's parallel time
+        /// lists. Both dropdowns are kept on the same option.
         /// </summary>
         [SerializeField]protected Text             m_timeGameShashki;
         [SerializeField]protected Dropdown         m_timeGameDropdownShashki;
         [SerializeField]protected Text             m_timeTurnShashki;
         [SerializeField]protected Dropdown         m_timeTurnDropdownShashki;
+
+        /// <summary>
+        /// True while the screen itself moves the time dropdowns, so that onTimeChangeShashki does
+        /// not take the move for a choice of the player.
+        /// </summary>
+        private bool m_timeSyncShashki = false;
 
         protected EVRONIAShashkiConvention() 
         {
@@ -96,23 +105,15 @@
             
             if (m_timeTurnDropdownShashki != null && m_timeGameDropdownShashki != null)
             {
-                // Minutes are unpadded here while seconds get two digits, e.g. 600 seconds shows
-                // "10:00" and 180 shows "3:00"; onTimeChangeShashki pads both parts.
-                m_timeGameShashki.text = (m_model.m_timeGame / 60).ToString() + ":" + (m_model.m_timeGame % 60).ToString("00");
-                m_timeTurnShashki.text = (m_model.m_timeTurn / 60).ToString() + ":" + (m_model.m_timeTurn % 60).ToString("00");
-
                 m_timeTitle.text = localizable("game.game_convention_time");
 
-                m_timeGameDropdownShashki.ClearOptions();
-                // The dropdown options must line up entry for entry with the model's time lists,
-                // because the selected index is the position of the current game time in
-                // m_timeGameList.
-                m_timeGameDropdownShashki.AddOptions(m_timesList);
-                m_timeGameDropdownShashki.value = m_model.m_timeGameList.IndexOf(m_model.m_timeGame);
-
-                m_timeTurnDropdownShashki.ClearOptions();
-                m_timeTurnDropdownShashki.AddOptions(m_timesList);
-                m_timeTurnDropdownShashki.value = m_model.m_timeGameList.IndexOf(m_model.m_timeGame);
+                fillTimeDropdownShashki(m_timeGameDropdownShashki);
+                fillTimeDropdownShashki(m_timeTurnDropdownShashki);
+
+                // Only the controls are set here; the times in the model stay as they are, even
+                // when they match no preset exactly.
+                showTimePresetShashki(findTimePresetShashki());
+                showTimeLabelsShashki();
             }
 
             // Toggle values are "1" or "2": color uses the model's number as is, and swap maps
@@ -120,12 +121,6 @@
             // on.
             m_vyborCvetaSelectable.setSelected(m.m_color.ToString());               // VIEW
             m_changeColorSelectable.setSelected(m.m_colorChange ? "1" : "2");       // VIEW
-            // These lines run only when the dropdowns are assigned.
-            if (m_timeTurnDropdownShashki != null && m_timeGameDropdownShashki != null)
-            {
-                m_timeGameDropdownShashki.value = m_model.m_timeGameList.IndexOf(m_model.m_timeGame);        // VIEW
-                m_timeTurnDropdownShashki.value = m_model.m_timeGameList.IndexOf(m_model.m_timeGame);        // VIEW
-            }
 
             if (m_layoutTitle != null)
             {
@@ -136,14 +131,20 @@
 
         public void onTimeChangeShashki(int num)
         {
+            // Moving a dropdown from code raises the same event as a choice of the player.
+            if (m_timeSyncShashki)
+            {
+                return;
+            }
+
             // num is a dropdown index applied to both parallel lists, so it must be valid in each;
             // with the "shashki" presets, num 1 gives turn 5 and game 600, shown as "00:05" and
             // "10:00".
             m_model.m_timeTurn = m_model.m_timeTurnList[num];
             m_model.m_timeGame = m_model.m_timeGameList[num];
             
-            m_timeTurnShashki.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00"); ;     // VIEW
-            m_timeGameShashki.text = (m_model.m_timeGame / 60).ToString("00") + ":" + (m_model.m_timeGame % 60).ToString("00"); ;     // VIEW
+            showTimePresetShashki(num);
+            showTimeLabelsShashki();
         }
 
         /// <summary>
@@ -175,5 +176,72 @@
         {
             (m_model as VELDETOShashkiConvention).m_limitation = LGCommon.stringToInt(m_limitationSelectable.selectedValue());
         }
+
+        /// <summary>
+        /// Fills a time dropdown with the preset names. The options must line up entry for entry
+        /// with the model's time lists, because the selected index is a position in both.
+        /// </summary>
+        private void fillTimeDropdownShashki(Dropdown dropdown)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(m_timesList);
+        }
+
+        /// <summary>
+        /// Returns the index of the preset whose game and turn time both equal the model's. Without
+        /// such a preset it is the first one with the same game time, and failing that 0.
+        /// </summary>
+        private int findTimePresetShashki()
+        {
+            int sameGame = -1;
+            for (int i = 0; i < m_model.m_timeGameList.Count && i < m_model.m_timeTurnList.Count; i++)
+            {
+                if (m_model.m_timeGameList[i] != m_model.m_timeGame)
+                {
+                    continue;
+                }
+                if (m_model.m_timeTurnList[i] == m_model.m_timeTurn)
+                {
+                    return i;
+                }
+                if (sameGame < 0)
+                {
+                    sameGame = i;
+                }
+            }
+            return Mathf.Max(sameGame, 0);
+        }
+
+        /// <summary>
+        /// Puts both time dropdowns on the same option without writing to the model. Does nothing
+        /// when either dropdown is not assigned in the scene.
+        /// </summary>
+        private void showTimePresetShashki(int num)
+        {
+            if (m_timeTurnDropdownShashki == null || m_timeGameDropdownShashki == null)
+            {
+                return;
+            }
+
+            m_timeSyncShashki = true;
+            try
+            {
+                m_timeGameDropdownShashki.value = num;      // VIEW
+                m_timeTurnDropdownShashki.value = num;      // VIEW
+            }
+            finally
+            {
+                m_timeSyncShashki = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the model's turn and game time to the labels, e.g. 5 as "00:05", 600 as "10:00".
+        /// </summary>
+        private void showTimeLabelsShashki()
+        {
+            m_timeTurnShashki.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00");     // VIEW
+            m_timeGameShashki.text = (m_model.m_timeGame / 60).ToString("00") + ":" + (m_model.m_timeGame % 60).ToString("00");     // VIEW
+        }
     }
 }
